Make key handling in the control panel cheaper. Each direction key press currently matches the key name against the same four strings twice before the focus moves. Enter and Exit read the focused button's name back from the button object, up to three times in one release, only to learn which button it is, although the view already tracks the focused index. Panel keys should react with as little work per event as possible, especially while a key is held. Focus movement, voice guide, key codes sent, names passed to KeyProcess and exit behaviour must all stay exactly as they are.

The two key handlers are the only code in this view that runs over and over while the panel is open, and if the platform repeats a held key, the press handler probably runs many times a second. Everything else is set up once per show. So if there is work to remove in this class, it is in what a single key event costs between arriving and having its effect.

The direction keys do their work twice. OnKeyPressed matches the key name against XF86PanelUp, XF86PanelDown, XF86PanelMinus and XF86PanelPlus, folds all four into one branch, and passes the string to SwitchFocusOnKey. That method then matches the same four strings again to recover which one it was, so that it can choose a row of buttonFocusMap. The first match already had the answer and threw it away. The second one also needs a starting value for nFocusNew to cover keys outside the four directions, a case its caller in OnKeyPressed never produces.

Enter and Exit have a different waste. They ask buttonList[nFocus].Name what is focused and compare the text with "return", "settings" or "power". The view already knows the answer, because nFocus is the position and BTN_NAME_ARRAY fixes which name sits there: settings at 1, return at 2, power at 4. ViewButton is a UI component, so reading its Name probably goes through the toolkit and may produce a fresh string each time; even if it turns out to be a plain field, an integer comparison is still less work than a string one.

I resolve each direction where it is first recognised: every case in OnKeyPressed looks up its own row of buttonFocusMap and hands the resulting index to a method that only moves the focus. For the special buttons I give the three positions names and compare nFocus with them, and where KeyProcess needs a name I take it from BTN_NAME_ARRAY. Keeping the string comparisons but reading Name once into a local would save some reads, yet it would still touch the component on every Enter. Turning the key names into an enum first would only move the string matching elsewhere, since the events arrive as strings anyway.

Take power focused, so nFocus is 4, and Enter pressed and released. At present the press reads Name once to compare it with "return" and again to pass it to HandleBtnPressed; the release reads it three times, for "return", for HandleBtnReleased and for "power". That is five reads of the component. With the index, the press compares 4 with 2 and passes BTN_NAME_ARRAY[4], which is "power"; the release does the same, then compares 4 with 4 and exits. KeyProcess gets the same text and the app leaves at the same point, with no reads of Name at all.

For a direction key, take return focused and Up pressed. Today the name is matched in OnKeyPressed and again in SwitchFocusOnKey before row 0, column 2 is read. Afterwards it is matched once and the same cell is read. If the cell holds 2, the comparison with nFocus still stops everything, so no focus call is made and nothing is spoken; any other value still goes through KillFocus, SetFocus and the voice guide in that order.

The one assumption is that each button's Name equals the entry of BTN_NAME_ARRAY at its index. The buttons are probably built straight from that array, and it is worth confirming that nothing renames them later. The positions now matter to the handlers, so the named indices belong right beside the arrays, and the comment saying the handlers compare names has to be corrected. The description of the focus method changes too, since it no longer sees a key name. The view is created with a plain new ControlView(), and neither that nor the public handler signatures are affected.

A test should pin the behaviour rather than the speed. For each of the five focused buttons it should check what an Enter press and release pass to KeyProcess, and that only return and power exit. It should also drive all four directions from every button and compare the landing index with the map, and confirm that Exit sends 571 only with settings focused on a smart monitor model.

@@ -45,9 +45,15 @@
         Layout centerButtonAreaLayout = null;
         Layout bottomButtonAreaLayout = null;
 
+        // Indices of the buttons that the key handlers treat specially. They must match the order
+        // of the arrays below, which is also the order of buttonList.
+        const int SettingsIndex = 1;
+        const int ReturnIndex = 2;
+        const int PowerIndex = 4;
+
         /// <summary>
         /// These three arrays are parallel: index i holds the same button's name, label and icon.
-        /// The names are what the key handlers compare against and pass to KeyProcess.
+        /// The key handlers pass the names to KeyProcess, but tell buttons apart by index.
         /// </summary>
         readonly string[] BTN_NAME_ARRAY = new string[] { "home", "settings", "return", "source", "power" };
         readonly string[] BTN_TEXT_ARRAY = new string[] { PanelKeyAppTextResource.Resources.COM_TV_SID_HOME,
@@ -202,22 +208,12 @@
         }
 
         /// <summary>
-        /// Focus changes only when the map yields a different index. In that case, the old button
-        /// loses focus, the new one gains it, and its text is spoken. Keys outside the four
-        /// directions leave nNewFocus equal to nFocus, so nothing happens.
-        /// </summary>
-        void SwitchFocusOnKey(string KeyName)
-        {
-            int nFocusNew = nFocus;
-
-            switch (KeyName)
-            {
-                case "XF86PanelUp": nFocusNew = buttonFocusMap[0, nFocus]; break;
-                case "XF86PanelDown": nFocusNew = buttonFocusMap[1, nFocus]; break;
-                case "XF86PanelMinus": nFocusNew = buttonFocusMap[2, nFocus]; break;
-                case "XF86PanelPlus": nFocusNew = buttonFocusMap[3, nFocus]; break;
-            }
-
+        /// Takes the buttonFocusMap entry for the pressed direction. Focus changes only when it is
+        /// a different index. In that case, the old button loses focus, the new one gains it, and
+        /// its text is spoken.
+        /// </summary>
+        void MoveFocus(int nFocusNew)
+        {
             if (nFocusNew != nFocus)
             {
                 buttonList[nFocus].KillFocus();
@@ -232,29 +228,27 @@
             Logger.Info(KeyName + " Down");
             switch (KeyName)
             {
-                case "XF86PanelUp":
-                case "XF86PanelDown":
-                case "XF86PanelMinus":
-                case "XF86PanelPlus":
-                    SwitchFocusOnKey(KeyName);
-                    break;
+                case "XF86PanelUp": MoveFocus(buttonFocusMap[0, nFocus]); break;
+                case "XF86PanelDown": MoveFocus(buttonFocusMap[1, nFocus]); break;
+                case "XF86PanelMinus": MoveFocus(buttonFocusMap[2, nFocus]); break;
+                case "XF86PanelPlus": MoveFocus(buttonFocusMap[3, nFocus]); break;
                 case "XF86PanelEnter":
                     // Pressing Enter on return only logs. The exit happens on release in
                     // OnKeyReleased.
-                    if (buttonList[nFocus].Name == "return")
+                    if (nFocus == ReturnIndex)
                     {
                         Logger.Info("return pressed");
                     }
                     else
                     {
-                        KeyProcess.Instance.HandleBtnPressed(buttonList[nFocus].Name);
+                        KeyProcess.Instance.HandleBtnPressed(BTN_NAME_ARRAY[nFocus]);
                     }
                     break;
                 case "XF86PanelExit":
                     // XF86PanelExit is handled only on smart monitor models while settings is
                     // focused. It emits a press of key 571 and arms a release timer if none exists
                     // yet.
-                    if (SystemConfig.IsSmartMonitorModel && buttonList[nFocus].Name == "settings")
+                    if (SystemConfig.IsSmartMonitorModel && nFocus == SettingsIndex)
                     {
                         Logger.Info("long press settings, send XF86PlayBackGame press to launch game bar");
                         KeyProcess.Instance.SendKey(PlayBackGameKeyCode, true);
@@ -283,14 +277,14 @@
                     // Releasing Enter on return exits the app without notifying KeyProcess. Power
                     // notifies KeyProcess and then exits. Every other button notifies KeyProcess
                     // and then switches to the "guide" view.
-                    if (buttonList[nFocus].Name == "return")
+                    if (nFocus == ReturnIndex)
                     {
                         AppMain.App.Exit();
                     }
                     else
                     {
-                        KeyProcess.Instance.HandleBtnReleased(buttonList[nFocus].Name);
-                        if (buttonList[nFocus].Name == "power")
+                        KeyProcess.Instance.HandleBtnReleased(BTN_NAME_ARRAY[nFocus]);
+                        if (nFocus == PowerIndex)
                         {
                             AppMain.App.Exit();
                         }
@@ -301,7 +295,7 @@
                     }
                     break;
                 case "XF86PanelExit":
-                    if (SystemConfig.IsSmartMonitorModel && buttonList[nFocus].Name == "settings")
+                    if (SystemConfig.IsSmartMonitorModel && nFocus == SettingsIndex)
                     {
                         Logger.Info("long release settings");
                         // The release of key 571 is sent here only while the timer is still
